The collapse animation on GarsavelRadioButton2 only runs when IsCollapse is assigned from code. A binding, a style or SetValue changes the value and leaves the width alone. Reversing also fails: expanding during a collapse is ignored, so the item ends up hidden while IsCollapse is false. IsCollapse should drive the width however it is changed, and the latest value should always win, continuing from the width on screen. A value set before the item is loaded should apply at once, without animation. Assigning the value it already holds should do nothing.

IsCollapse is a dependency property, but its behaviour hangs on the CLR wrapper. The setter stores the value and then calls OnIsColaspeChange, while the registration carries no metadata at all. WPF does not go through that wrapper when a binding, a style setter or SetValue writes the property, so in those cases the stored value changes and no width animation starts. The comment above the registration says exactly this. For a control meant to be configured from markup, that is the wrong way round.

The second problem sits in the guards of the two branches. Expanding gives up as soon as ActualWidth is above 0, on the assumption that any width means the item is already open. During a collapse the width is above 0 for almost the whole 500 ms, so a request to expand in that window is dropped. The collapse then runs to its end and the property says one thing while the screen says another.

A concrete case: an item 120 pixels wide is told to collapse, and while it is 10 pixels wide IsCollapse goes back to false. Today 10 > 0 is true, the method returns, and the running storyboard finishes at 0. Under the new condition I compare the current width with the target: 10 < 24 holds, so a new animation runs from 10 to 24, and the expand completion handler settles the layout afterwards.

The mirror case is just as wrong. Take a loaded item at width 0, set IsCollapse to false and then straight back to true before any layout pass. The second assignment finds ActualWidth == 0 and returns, so the expand that has just begun carries on to 24 with IsCollapse true. With the new code 0 > 0 is false, so the item takes the immediate path: the animation on Width is released and the collapsed end state is applied.

For the trigger I attach a property-changed callback to the registration and reduce the setter to a plain SetValue. That is the hook WPF offers for every route into a dependency property, and it keeps the public property name, type and default of false. Leaving the call in the setter as well would run the work twice for an assignment from code, so it has to go from there.

This has one consequence that callers can notice. A callback fires only when the effective value changes, whereas the setter calls the method on every assignment. Assigning false to an item that is already false but has no width yet starts an expand today; afterwards it does nothing. I think that is right, because no change of state has been asked for, and it is the same rule that bindings follow. It still belongs in the request, since somebody might have leaned on it as an entrance effect.

The callback also arrives much earlier than the setter typically does, often while markup is still being applied. At that point ActualWidth is 0, so the old guard would skip a collapse altogether and the item would then appear at full width. I therefore check IsLoaded and, when it is false, go straight to the end state. An item declared with IsCollapse true starts out collapsed, with no animation that nobody could see. The method touches only Width, MinWidth and the storyboard field and reads TextVisible, so it does not depend on any named element from the markup.

One ordering limit remains. If markup sets an explicit Width after IsCollapse on the same element, that later local value replaces the 0. I could defer the work to the Loaded event, but then a change made while the item is temporarily out of the tree would need separate bookkeeping. Applying the state directly in the callback deals with both not-yet-loaded and unloaded items in one place, and a fixed Width on a collapsible item is an odd combination anyway.

The two branches are nearly the same code: two key frames, the same spline, the same target property and the same fill behaviour. They differ in the start value, the end value and the handler that runs on completion. Since reversal needs both directions to start from the rendered width, the only reason for separate start values disappears. So I work out _from, _to and the handler first and build the animation once. Patching each guard separately would leave two copies of a rule that must agree.

The storyboard handling changes with that. At present an existing storyboard is emptied and reused, and the collapse branch detaches the expand handler first; the expand branch does no matching detach of the collapse handler. Rather than make the detaching symmetrical, I create a fresh storyboard for every animated change and have its completion check that it is still the one in the field. A replaced storyboard that completes late fails that comparison and cannot write its final width over the newer state.

Starting the new animation while the old one still runs is safe visually. Begin uses WPF's default handoff, which replaces the animation on the property, and the first key frame is the width currently on screen, so there should be no jump. On the path that does not animate there is no new animation to take over, which is why that path calls BeginAnimation with null on Width. Otherwise the running animation would keep overriding the local value that the completion handler sets.

Reversing early in a collapse needs a decision. If the 120 pixel item is still 100 wide when it is told to expand, animating towards 24 would shrink it first and then let it spring back to its natural size. The comparison handles this: 100 < 24 is false, so the item goes to its expanded layout at once. I prefer a small snap outwards to a movement in the wrong direction. The end value still depends on TextVisible in the same way as before, although both constants come to 24.

MinWidth is now reset to 0 ahead of the branch instead of only before the collapse begins. The collapse needs it in the immediate path too, because a remaining minimum of 24 would keep the item visible. In the expand direction it has no lasting effect, since the expand handler puts the minimum back when it runs. The comments that describe the setter as the only trigger, the storyboard as reused and the expand as starting from 0 all stop being true, so I correct them along with the code.

Tests need an STA thread and a dispatcher that pumps. They should pin that SetValue and a binding both collapse a loaded item, that IsCollapse set to true before loading gives a Width of 0, and that false during a collapse ends expanded even after the first storyboard's 500 ms have passed. I would also cover false followed at once by true on a collapsed item, and a repeated assignment of the same value leaving Width and MinWidth alone. Each should assert the settled state, not intermediate widths, which depend on frame timing.

@@ -2,8 +2,8 @@
  * A WPF user control that works as a menu-style radio item. Dependency properties hold its icon
  * images, text, group and size settings for the markup, and the private CheckedEvent,
  * UncheckedEvent and ClickEent handlers set Inverse and pass check changes on to subscribers.
- * Setting IsCollapse through its CLR setter runs a 500 ms width animation on the shared storyboard
- * field, either expanding from 0 to 24 pixels or collapsing from the current rendered width to 0.
+ * Changing IsCollapse by any route runs a 500 ms width animation on the shared storyboard field,
+ * from the current rendered width to 24 pixels or to 0; before loading, the end width is set at once.
  * The completion handlers then fix the final Width and clear that field. MenuIconStyle and the
  * TextVisible setter resize the rows of ContentGrid, so they need InitializeComponent to have run
  * first.
@@ -40,9 +40,9 @@
         private const double smallImgSize = 24;
 
         /// <summary>
-        /// Shared by both animation directions: it is created lazily, its children are cleared
-        /// before reuse, and each completion handler sets it to null so the next change builds a
-        /// fresh one.
+        /// Shared by both animation directions: each change that animates puts a new one here, and
+        /// each completion handler sets it to null, so a storyboard that is no longer in this field
+        /// has been replaced.
         /// </summary>
         Storyboard storyboard;
 
@@ -198,25 +198,25 @@
 
 
         /// <summary>
-        /// Registered without metadata or a change callback, so the animation only starts when the
-        /// CLR setter is called; a binding, style or SetValue call changes the value without
-        /// animating.
+        /// The change callback updates the width, so a binding, a style, SetValue and the CLR
+        /// setter all behave the same; assigning the value it already has does nothing.
         /// </summary>
         public static readonly DependencyProperty IsCollapseProperty =
-            DependencyProperty.Register(nameof(IsCollapse), typeof(bool), typeof(GarsavelRadioButton2));
+            DependencyProperty.Register(nameof(IsCollapse), typeof(bool), typeof(GarsavelRadioButton2),
+                new PropertyMetadata(false, OnIsCollapsePropertyChanged));
         public bool IsCollapse
         {
             get
             {
                 return (bool)GetValue(IsCollapseProperty);
             }
-            set
-            {
-                SetValue(IsCollapseProperty, value);
-                this.OnIsColaspeChange(this, value);
-
-            }
-
+            set => SetValue(IsCollapseProperty, value);
+
+        }
+
+        private static void OnIsCollapsePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GarsavelRadioButton2)d).OnIsColaspeChange((bool)e.NewValue);
         }
 
         public static readonly DependencyProperty DefImgProperty =
@@ -260,54 +260,42 @@
 
 
         /// <summary>
-        /// A false value expands the control's Width from 0 to 24, and a true value collapses it
-        /// from its current width to 0, each over 500 ms.
-        /// </summary>
-        private void OnIsColaspeChange(DependencyObject d, bool value)
-        {
-            GarsavelRadioButton2 _tmpMenuItem = d as GarsavelRadioButton2;
-
-
-
-            if (!value)
-            {
-                // Expanding proceeds only when ActualWidth is 0, meaning the control is collapsed
-                // or not yet laid out; a control that already has width returns unchanged.
-                if (ActualWidth > 0)
-                {
-                    return;
-                }
-                if (this.storyboard != null)
-                {
-                    this.storyboard.Children.Clear();
-                }
-                else
-                {
-                    this.storyboard = new Storyboard();
-                }
-
-                // There are two key frames: 0 at time 0, then 24 at 500 ms, so a collapsed control
-                // grows from 0 to 24 pixels wide.
+        /// A false value grows the control's Width to 24, and a true value shrinks it to 0, each
+        /// over 500 ms from its current width. Before the control is loaded, or when the width is
+        /// already at or past the target, the end state is set at once.
+        /// </summary>
+        private void OnIsColaspeChange(bool value)
+        {
+            double _expanded = this.TextVisible == Visibility.Visible ? normalImgSize : smallImgSize;
+            double _from = this.ActualWidth;
+            double _to = value ? 0 : _expanded;
+            EventHandler _completed = value ? (EventHandler)AnimiationCompleted2 : AnimiationCompleted1;
+
+            // MinWidth overrides Width in WPF layout, so a MinWidth of 24 left by an expand would
+            // keep Width from reaching 0.
+            this.MinWidth = 0;
+
+            if (this.IsLoaded && (value ? _from > _to : _from < _to))
+            {
+                // A fresh storyboard takes Width over from one that is still running.
+                Storyboard _sb = new Storyboard();
+                this.storyboard = _sb;
+
+                // There are two key frames: the rendered width at time 0, then the target at 500
+                // ms, so a change made during an animation continues from what is on screen.
                 DoubleAnimationUsingKeyFrames _da = new DoubleAnimationUsingKeyFrames();
                 _da.BeginTime = TimeSpan.FromTicks(0);
                 DoubleKeyFrameCollection _dk = new DoubleKeyFrameCollection();
 
                 SplineDoubleKeyFrame _sdk = new SplineDoubleKeyFrame();
                 _sdk.KeyTime = TimeSpan.FromSeconds(0);
-                _sdk.Value = 0;
+                _sdk.Value = _from;
                 _dk.Add(_sdk);
 
                 SplineDoubleKeyFrame _sdk1 = new SplineDoubleKeyFrame();
                 _sdk1.KeyTime = TimeSpan.FromMilliseconds(500);
 
-                if (this.TextVisible == Visibility.Visible)
-                {
-                    _sdk1.Value = normalImgSize;
-                }
-                else
-                {
-                    _sdk1.Value = smallImgSize;
-                }
+                _sdk1.Value = _to;
                 // The control points (0.2, 1) and (1, 1) make the value rise quickly at first and
                 // then level off toward the target.
                 _sdk1.KeySpline = new KeySpline(0.2, 1, 1.000, 1.000);
@@ -321,61 +309,25 @@
                 this.storyboard.Children.Add(_da);
 
                 // With FillBehavior.Stop the animated Width is dropped when the storyboard ends,
-                // so AnimiationCompleted1 has to set the lasting layout values itself.
+                // so the completion handler has to set the lasting layout values itself.
                 this.storyboard.FillBehavior = FillBehavior.Stop;
-                this.storyboard.Completed += AnimiationCompleted1;
+                this.storyboard.Completed += (sender, e) =>
+                {
+                    // A storyboard that was replaced midway must not set the final width.
+                    if (this.storyboard == _sb)
+                    {
+                        _completed(sender, e);
+                    }
+                };
                 this.storyboard.Begin();
             }
 
             else
             {
-                // Collapsing is skipped when ActualWidth is already 0.
-                if (ActualWidth == 0)
-                {
-                    return;
-                }
-                if (this.storyboard != null)
-                {
-                    // Detaching the expand handler first keeps a reused storyboard from resetting
-                    // Width to auto when the collapse finishes.
-                    this.storyboard.Completed -= AnimiationCompleted1;
-                    this.storyboard.Children.Clear();
-                }
-                else
-                {
-                    this.storyboard = new Storyboard();
-                }
-
-                DoubleAnimationUsingKeyFrames _da = new DoubleAnimationUsingKeyFrames();
-                _da.BeginTime = TimeSpan.FromTicks(0);
-                DoubleKeyFrameCollection _dk = new DoubleKeyFrameCollection();
-
-
-                SplineDoubleKeyFrame _sdk = new SplineDoubleKeyFrame();
-                _sdk.KeyTime = TimeSpan.FromSeconds(0);
-                // The collapse starts from the rendered width, e.g. 120, and moves to 0 over 500
-                // ms on the same ease curve.
-                _sdk.Value = this.ActualWidth;
-                _dk.Add(_sdk);
-
-                SplineDoubleKeyFrame _sdk1 = new SplineDoubleKeyFrame();
-                _sdk1.KeyTime = TimeSpan.FromMilliseconds(500);
-                _sdk1.Value = 0;
-                _sdk1.KeySpline = new KeySpline(0.2, 1, 1.000, 1.000);
-                _dk.Add(_sdk1);
-
-                _da.KeyFrames = _dk;
-                Storyboard.SetTarget(_da, this);
-                Storyboard.SetTargetProperty(_da, new PropertyPath(FrameworkElement.WidthProperty));
-
-                this.storyboard.Children.Add(_da);
-
-                this.storyboard.FillBehavior = FillBehavior.Stop;
-                this.storyboard.Completed += AnimiationCompleted2;
-                // MinWidth overrides Width in WPF layout, so a MinWidth of 24 left by an expand
-                // would keep the animated Width from reaching 0.
-                this.MinWidth = 0;
-                this.storyboard.Begin();
+                // Passing null releases Width from an animation that is still running, so the
+                // values set by the completion handler take effect.
+                this.BeginAnimation(FrameworkElement.WidthProperty, null);
+                _completed(this, EventArgs.Empty);
             }
         }
 
